Scene start-up depends on a fixed order of steps, but Initialize does not show that order. Part of the mediator wiring is written there and part sits in small helpers called only once, so checking what runs before the exporter is set up means jumping around the class. Several of those helpers also return a boolean that Initialize ignores, which suggests failure handling that does not exist. Make the whole start-up order readable in one place and drop the meaningless results. Order, error message and behaviour with a missing import service must stay exactly as they are.

Initialize is where the scene services and the mediator are brought together, and its value lies in the sequence. Today that sequence is split over two levels. The CAD import, measurement, annotation and multimedia registrations are called on the mediator directly, while the registration of the scene object registry events and the scene change manager events happens inside private helpers. Someone reading Initialize sees four mediator registrations and has to open two helpers to find the other two, as well as the point where OnSceneLoadingFinished is called.

The second awkward thing is the return type. Four helpers are declared bool, and Initialize discards every result. In three of them, the ones for the notification service, the manipulation service and the changed-object manager, the only return statement is return true, so the value carries no information even if somebody did look at it. Only InitializeCadImportService can return false, and that is ignored as well. The summary on Initialize has to explain this away by saying that the boolean results are ignored, which is a good sign that they should not be there.

I want Initialize to contain the steps themselves. The helpers in question are tiny: two are a single assignment, one is a single call with a comment, one is two calls and one is three calls. Each is called exactly once, from Initialize. Their names mostly repeat what the statement inside already says, so folding them in costs no explanation and gives back a method that can be read from top to bottom as the real start-up order.

The import service is the one step I keep in its own method. It has a branch, a log message and an early exit, and it carries its own summary describing what happens when the service cannot be resolved. Putting that into Initialize would force either a nested condition in the middle of the sequence or an early return that would wrongly skip everything after it. As a separate method with a void return type, its early return leaves only that step, which is exactly what is needed.

The obvious alternative is to make the booleans mean something, by having Initialize stop or report when a helper fails. I reject that because it changes behaviour: a missing import service currently does not prevent the remaining services from being set up, and the summary on the import helper states this as intended. A smaller alternative is to switch the helpers to void and leave them in place. That removes the misleading results but still hides half of the mediator wiring, so it solves only one of the two problems.

The order inside the merged method needs care, because some steps probably depend on earlier ones. The registry receives the CadImportProgressHandler first, then its events are registered, then OnSceneLoadingFinished is called. After that come SceneChangedObjectManager.Initialize and RegisterSceneChangeManagerEvents, then the notification service is taken, then the exporter is initialized, then the manipulation service is resolved. NotificationService and ManipulationService are therefore still unassigned by this method when OnSceneLoadingFinished runs, and I keep it that way rather than moving the assignments up to sit beside the import service, tempting as that grouping looks.

Take the case where GetService yields null for the import service. Under the present lines the message "Could not get Cad-ImportService" is logged, the helper returns false, Initialize drops the value and goes on to the registry. Under the new lines the same message is logged, the method returns without a value, and Initialize goes on to the same registry calls. In both versions RegisterGeneralImportServiceEvents is not reached and GeneralImportService stays null, a state the mediator already allows for in at least one place by checking that field.

When the import service does resolve, the present code registers the registry's import events and returns true to nobody; the new code registers them and ends. For the manipulation service, a null from GetService is stored without complaint today and the helper still answers true. The new assignment stores the same null, equally silently. I do not add a check there, since that would be a new message and a different subject.

Nothing public moves. Initialize keeps its signature, and the three service fields and the SceneExporter property that the mediator and the registry use keep their names and types. The helpers are private, so no other class can be calling them by name. Two comments need attention: the summary on Initialize loses its remark about boolean results and instead says that an unresolved import service does not stop the later steps, and the explanation of why the exporter has to be initialized travels with the call it describes.

A test worth having would pin the order and not the structure. With a recording stand-in for the mediator and its collaborators, it would assert that scene loading is reported finished before the exporter is initialized, and that the measurement, annotation and multimedia registrations come last. A second case would leave the import service unresolved and assert one logged error, no import event registration on the registry, and every later step still carried out. Whether the mediator can be substituted that easily still has to be checked; if it cannot, comparing the sequence by reading is at least much simpler once it stands in one method.

@@ -27,17 +27,28 @@
 
         /// <summary>
         /// The object registry is set up and scene loading is reported finished before the exporter
-        /// is initialized; the boolean results of the helpers are ignored.
+        /// is initialized. An unresolved import service does not stop the steps that follow it.
         /// </summary>
         public void Initialize()
         {
             _mediator.RegisterCadImportEvents();
             InitializeCadImportService();
-            InitializeSceneObjectRegistry();
-            InitializeSceneChangedObjectManager();
-            InitializeNotificationService();
-            InitializeSceneExporter();
-            InitializeManipulationService();
+
+            _mediator.SceneObjectRegistry.InitializeProgressHandler(_mediator.CadImportProgressHandler);
+            _mediator.RegisterSceneObjectRegistryEvents();
+            _mediator.OnSceneLoadingFinished();
+
+            SceneChangedObjectManager.Initialize();
+            _mediator.RegisterSceneChangeManagerEvents();
+
+            NotificationService = CalnoDex.NotificationService;
+
+            // Creates the exporter's state handler and model exporter, which ExportSceneAsync
+            // depends on.
+            SceneExporter.Initialize();
+
+            ManipulationService = CalnoDex.GetService<ICalriNiaManipulationService>();
+
             _mediator.RegisterMeasurementManagerEvents();
             _mediator.RegisterAnnotationManagerEvents();
             _mediator.RegisterMultimediaManagerEvents();
@@ -47,51 +58,16 @@
         /// When the import service cannot be resolved, the error is logged and the registry's
         /// import events are not registered; the remaining services are still initialized.
         /// </summary>
-        private bool InitializeCadImportService()
+        private void InitializeCadImportService()
         {
             GeneralImportService = CalnoDex.GetService<ICalriNiaGeneralImportService>();
 
             if (GeneralImportService == null)
             {
                 UnityEngine.Debug.LogError("Could not get Cad-ImportService");
-                return false;
+                return;
             }
             _mediator.SceneObjectRegistry.RegisterGeneralImportServiceEvents();
-            return true;
-        }
-
-        private bool InitializeNotificationService()
-        {
-            NotificationService = CalnoDex.NotificationService;
-
-            return true;
-        }
-
-        private bool InitializeManipulationService()
-        {
-            ManipulationService = CalnoDex.GetService<ICalriNiaManipulationService>();
-
-            return true;
-        }
-        private void InitializeSceneObjectRegistry()
-        {
-            _mediator.SceneObjectRegistry.InitializeProgressHandler(_mediator.CadImportProgressHandler);
-            _mediator.RegisterSceneObjectRegistryEvents();
-            _mediator.OnSceneLoadingFinished();
-        }
-
-        private bool InitializeSceneChangedObjectManager()
-        {
-            SceneChangedObjectManager.Initialize();
-            _mediator.RegisterSceneChangeManagerEvents();
-            return true;
-        }
-
-        private void InitializeSceneExporter()
-        {
-            // Creates the exporter's state handler and model exporter, which ExportSceneAsync
-            // depends on.
-            SceneExporter.Initialize();
         }
     }
 }
